The completion screen lists every word in full, but nothing on it shows which letters the player got from hints and which they found themselves. The small-bubble rows already work out which letters the used hints opened, but that rule sits inside the small-bubble builder and the completion screen cannot reuse it. The completion screen should be able to take the number of hints used and tint the letters those hints opened, optionally in a caller-chosen colour. Callers that pass no hint count must get exactly today's screen, and the small bubbles must reveal exactly what they reveal now.

CreateSmallBubblesGameObjects decides, for each word, how many of its letters a given number of used hints has opened. For letter j of word i it adds up, over all words v, the smaller of that word's length and either j + 1 (for words up to and including i) or j (for later words). That sum is the position of the hint that opens the letter. The letter counts as opened when this order is at most _hintUsed. The result is a per-word count. Because the order grows with j, the opened letters always form a prefix, and the foreach that follows shows the first count letters and hides the rest.

CreateCompleteGameBubles builds one row per word and one bubble per upper-cased letter, and sets only the text. It takes no hint information at all. On the finished screen every letter therefore looks the same, although the game knows which ones were handed out. That is the gap: the player gets no feedback on how much help they used, and the rule that could supply it is locked inside a loop in another method.

The first step is to move that rule into a private static helper that takes the word list, the word index, the number of letters to check and the hint count, and returns the opened count. The small-bubble builder then calls it with currentWord.Length and _hintUsed. I pass the letter count in explicitly instead of reading words[wordIndex].Length inside the helper. The original outer loop runs over the upper-cased char array, while the inner sum uses the raw _words[v].Length, and I want both builders to keep exactly that split. The long explanatory comments about the hint order, including the cat and go example, move onto the helper's summary because that is now where the logic lives. The later comment about the prefix still applies, but "Order grows with j" no longer has an order variable next to it, so I reword it to state the prefix property directly.

I considered copying the loop into CreateCompleteGameBubles instead. That is the quickest route, but the two screens would then rest on two copies of one rule that must stay in step with HintManager, and a change to one would silently desync the reveal and the tint. A single helper avoids that.

For the completion builder I add two optional trailing parameters: an int _hintUsed defaulting to 0, and a nullable Color defaulting to null. LevelManager calls the method with four positional arguments today, and that call still compiles and binds to the same parameters. A Color cannot be an optional parameter's constant default, so the nullable form with a fallback is the usual way to offer an optional colour. The fallback is a private static readonly field on the class, and the method resolves it once, after the empty-list early return, with the null-coalescing operator. I name the count parameter _hintUsed to match the small-bubble builder, since both mean the same number.

Inside the word loop, right after literi is built, I call the helper with literi.Length and keep a running letter index through the foreach. When the index is below the opened count, the bubble's TextMeshProUGUI gets the hinted colour. Otherwise the text keeps whatever colour the prefab gives it. I fetch the TextMeshProUGUI once into a local instead of calling GetComponentInChildren twice. The index rule relies on the same prefix property the small bubbles rely on.

Here is a worked example with the words cat and go and a hint count of 3. Today the small bubbles show C and A for cat and G for go. The completion screen shows C, A, T, G and O all in the prefab colour, because that method has no hint input. With the new lines the small bubbles are unchanged: for cat the orders are 1, 3 and 5, so the count is 2; for go they are 2 and 4, so the count is 1. Given the same hint count, the completion screen tints C, A and G and leaves T and O alone.

With a hint count of 0, the order of the first letter of any non-empty word is at least 1. That is because the word itself contributes min(length, 1) = 1. So nothing is opened and nothing is tinted, and the four-argument call keeps producing today's screen exactly.

A negative hint count behaves the same way, because no order is ever negative. An empty word gives a letter count of 0, so the helper's loop never runs and returns 0. The foreach over its letters does nothing either. A hint count larger than the total number of letters opens every letter of every word, and each whole word is tinted. The early return for an empty list stays where it is, so the default colour is only resolved when there are rows to build.

Words whose upper-case form differs in length from the original can only arise in odd cultures. The helper receives the upper-cased length from both builders, just as the original loop iterated the upper-cased array, so the reveal and the tint agree with each other and with the old behaviour.

Tinting only the text colour is a deliberate choice over swapping the bubble Image or adding a marker object. The completion prefab's text is the one component this method already touches. Text colour is a plain property on TextMeshProUGUI, and it needs no new prefab parts. The default colour is a warm orange that should read against typical bubble art. A caller that wants something else passes its own.

Beyond the method itself, the file header says what the completion builder does, so I extend it to mention the optional tint and that it uses the same hint order as the small bubbles. The new summary on CreateCompleteGameBubles documents the defaults, so nobody has to guess that omitting the count means nothing is tinted. LevelManager probably wants to pass its current hint count here eventually. That is a separate change in that class, and until then its behaviour is unchanged.

A test should pin down the helper through both public builders. For cat and go with 3 hints, the small bubbles for cat should have text enabled on the first two letters and disabled on the third, and go should have only its first letter enabled. That matches today's behaviour and guards the extraction. For the completion screen with the same input, the first two letter bubbles of the cat row and the first of the go row should carry the hinted colour, and the remaining bubbles should keep the prefab's colour. Further cases are a call with no hint count producing no tinted letters at all, and a call with an explicit colour where that colour shows up on the opened letters.

@@ -4,7 +4,8 @@
  * bubbles and sizes the grid, and CreateBubblesMatrix then arranges those cells into rows and
  * links each cell to its neighbours. The small-bubble and completion builders size their cells
  * from a container's rect and the longest word, then instantiate one bubble per upper-cased
- * letter.
+ * letter. The completion builder can also tint the letters that hints opened, using the same
+ * hint order that decides which small bubbles are shown.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,6 +14,12 @@
 
 public class BubblesFabric : MonoBehaviour
 {
+    /// <summary>
+    /// Text colour of the completion-screen letters that hints opened, used when the caller
+    /// passes no colour of its own.
+    /// </summary>
+    static readonly Color DefaultHintedLetterColor = new Color(1f, 0.65f, 0.2f);
+
     /// <summary>
     /// Cells are taken from Bubbles in order, row by row, and location is (column, row), so the
     /// list needs at least RowCount * ColumnCount entries. Neighbours are linked in a second pass
@@ -131,25 +138,12 @@
             GameObject ContainerCellsSmallBubble = Instantiate(ContainerSmallBubble, Vector2.zero, Quaternion.identity, ContainerPanelSmallBubble.transform);
             ContainerCellsSmallBubble.GetComponent<RectTransform>().sizeDelta = newSize;
             char[] currentWord = _words[i].ToUpper().ToCharArray();
-            // HintManager opens letters round the words (every first letter, then every second
-            // letter...), passing over words that are too short; letter j of this word is opened by
-            // the hint that counts every letter up to it in that order, so count is how many of
-            // this word's letters the used hints reached.
-            int count = 0;
-            // With the words cat and go and _hintUsed 3, the orders for cat are 1, 3 and 5, so
-            // count is 2 and C and A are shown; for go they are 2 and 4, so only G is shown. With
-            // _hintUsed 0 every letter of a non-empty word is hidden.
-            for (int j = 0; j < currentWord.Length; j++)
-            {
-                int order = 0;
-                for (int v = 0; v < _words.Count; v++)
-                    order += System.Math.Min(_words[v].Length, v <= i ? j + 1 : j);
-                if (order <= _hintUsed)
-                    count++;
-            }
-
-            // Order grows with j, so the opened letters always form a prefix: the first count
-            // letters are shown, and count drops by one per letter so the rest are hidden.
+            // count is how many of this word's letters the used hints reached, in the order
+            // described on CountLettersOpenedByHints.
+            int count = CountLettersOpenedByHints(_words, i, currentWord.Length, _hintUsed);
+
+            // The opened letters always form a prefix: the first count letters are shown, and
+            // count drops by one per letter so the rest are hidden.
             foreach (var litera in currentWord)
             {
                 string actuallitera = litera.ToString();
@@ -184,11 +178,17 @@
         return Cells;
     }
 
-    public static void CreateCompleteGameBubles(GameObject PrefabBubbleCompleteGame, List<string> _words, GameObject PrefabPanelBubbleWordCompleteGame, GameObject ContainerCompleteGameWords)
+    /// <summary>
+    /// Builds one row per word with one bubble per upper-cased letter. Letters opened by the first
+    /// _hintUsed hints (the same ones the small bubbles show) get hintedLetterColor, or the default
+    /// hinted colour when none is given; with the default _hintUsed of 0 no letter is tinted.
+    /// </summary>
+    public static void CreateCompleteGameBubles(GameObject PrefabBubbleCompleteGame, List<string> _words, GameObject PrefabPanelBubbleWordCompleteGame, GameObject ContainerCompleteGameWords, int _hintUsed = 0, Color? hintedLetterColor = null)
     {
         int count = _words.Count;
         if (count == 0)
         { return; }
+        Color hintedColor = hintedLetterColor ?? DefaultHintedLetterColor;
         // The int cast applies to the height before the division, so with height 500 and 3 words
         // each row is 166 high; an empty list returns before dividing.
         int rowHeight = (int)ContainerCompleteGameWords.GetComponent<RectTransform>().rect.height / count;
@@ -203,17 +203,49 @@
            
                 GameObject ContainerCompleteWord = Instantiate(PrefabPanelBubbleWordCompleteGame, Vector2.zero, Quaternion.identity, ContainerCompleteGameWords.transform);
                 char[] literi = _words[i].ToUpper().ToCharArray();
+                // Hints open a prefix of each word, so the first opened letters get the tint.
+                int opened = CountLettersOpenedByHints(_words, i, literi.Length, _hintUsed);
+                int letterIndex = 0;
 
                 foreach (var litera in literi)
                 {
                     string leter = litera.ToString();
                     GameObject bubble = Instantiate(PrefabBubbleCompleteGame, Vector2.zero, Quaternion.identity, ContainerCompleteWord.transform);
-                    bubble.GetComponentInChildren<TextMeshProUGUI>().text = leter;
+                    TextMeshProUGUI text = bubble.GetComponentInChildren<TextMeshProUGUI>();
+                    text.text = leter;
+                    if (letterIndex < opened)
+                    {
+                        text.color = hintedColor;
+                    }
+                    letterIndex++;
                     
                 }
             
         }
 
+    }
+
+    /// <summary>
+    /// HintManager opens letters round the words (every first letter, then every second letter...),
+    /// passing over words that are too short; letter j of the word at wordIndex is opened by the
+    /// hint that counts every letter up to it in that order. Returns how many of its first
+    /// letterCount letters the first hintUsed hints reached. With the words cat and go and hintUsed
+    /// 3, the orders for cat are 1, 3 and 5, giving 2 (C and A); for go they are 2 and 4, giving 1
+    /// (G). With hintUsed 0 a non-empty word gives 0. Order grows with j, so the opened letters
+    /// always form a prefix of the word.
+    /// </summary>
+    static int CountLettersOpenedByHints(List<string> words, int wordIndex, int letterCount, int hintUsed)
+    {
+        int count = 0;
+        for (int j = 0; j < letterCount; j++)
+        {
+            int order = 0;
+            for (int v = 0; v < words.Count; v++)
+                order += System.Math.Min(words[v].Length, v <= wordIndex ? j + 1 : j);
+            if (order <= hintUsed)
+                count++;
+        }
+        return count;
     }
 
    /// <summary>
